On the level-up cards, a skill that can still be upgraded shows only the percent the next level brings, so players cannot tell what that percent applies to. Show the skill's current value together with the percent, with or without points left. Only the percent should be red when points run out. Skills still at level zero, and maxed skills, should look as they do now.

Both designs for a skill below its maximum fill the Changes label with nothing but the result of GetSkillVisualUpgradePercent: signed in SetDefaultDesign, signed and wrapped in a red tag in SetNoPointsDesign. The class comment says a maxed card shows the value instead. So the player learns what a skill is worth when there is nothing left to decide, while on the cards where a point can be spent the percent stands without a base. Comparing two skills that both offer +5% is guesswork.

The value is already available from GetSkillValueFromHeroVisual, which the maxed design uses, so I want to put it in front of the percent in the same label. A separate label would need a new public field and a change to the card prefab, and any prefab without it would break. Staying in Changes keeps the work in this class. The sign logic is written out twice today, so I move it into one helper, and a second helper adds the value to whatever percent text it receives. The no-points design wraps its percent in red before handing it over, so the colour keeps meaning that the increase is out of reach, while the value the hero already has stays in the label's normal colour.

Take a skill at level 2 whose value comes back as 120 with an increase of 5. With points left, the label reads "+5%" now and will read "120 (+5%)". Without points, the string is "[FF0000]+5%[-]" now and becomes "120 ([FF0000]+5%[-])". An increase of -5 carries its own minus sign and gives "120 (-5%)", and zero gives "120 (0%)", because only positive numbers get a plus, exactly as the present conditions do it.

Level zero is the case I treat differently. A skill nobody has put a point into probably has no meaningful value to show, and I have not confirmed what GetSkillValueFromHeroVisual returns there. For that level the helper returns the percent text untouched, so an increase of 5 still reads "+5%", or the same red string as today without points. The check uses currentLevel, which both designs already print in the level label. The level text and the collider switching stay as they are, and the class comment has to mention the value, since it currently describes only the percent for these cards.

The panel calls SetSkillKind and SetSkillInfo on its buttons with no arguments about appearance, so nothing there has to change. A test should pin down the label text for a positive, a zero and a negative increase, each with and without points, plus level zero in both designs. It should also confirm that the red tag encloses only the percent. The longer text still has to be checked in the scene with the largest values, because the label's width is probably set in the prefab.

@@ -1,6 +1,7 @@
 /*
- * Drives one card in the level-up skill pick panel. It shows the upgrade percent, in red when no
- * points are left, or the value and stars in yellow when the skill is maxed. Its collider is
+ * Drives one card in the level-up skill pick panel. It shows the current value, once the skill has
+ * a level, and the upgrade percent, in red when no points are left. A maxed skill shows its value
+ * and stars in yellow instead. Its collider is
  * enabled only when an upgrade is possible. Activate spends a point through UpgradeSkill and
  * saves. Then it either asks the panel to redraw or, once points run out, plays the exit animation
  * and has the panel disable the others. SetSessionPlayer and SetPanel must come before
@@ -69,26 +70,33 @@
 		Name.color = new Color(1, 1, 0);
 	}
 	
-	void SetDefaultDesign() {
+	string GetUpgradePercentText() {
 		// Positive values get a "+" sign; zero and negative values show as they are, so −5 shows
 		// as "−5%".
 		int skillValueInc = sessionPlayer.GetSkillVisualUpgradePercent(skillKind);
 		if (skillValueInc > 0) {
-			Changes.text = "+" + skillValueInc + "%";
-		} else {
-			Changes.text = string.Empty + skillValueInc + "%";
+			return "+" + skillValueInc + "%";
 		}
+		return skillValueInc + "%";
+	}
+
+	string AddCurrentValue(string percentText) {
+		// A skill without any level yet shows the percent alone.
+		if (currentLevel <= 0) {
+			return percentText;
+		}
+		return sessionPlayer.GetSkillValueFromHeroVisual(skillKind) + " (" + percentText + ")";
+	}
+
+	void SetDefaultDesign() {
+		Changes.text = AddCurrentValue(GetUpgradePercentText());
 		Lvl.text = currentLevel + "/" + maxLevel;
 		transform.collider.enabled = true;
 	}
 
 	void SetNoPointsDesign() {
-		int skillValueInc = sessionPlayer.GetSkillVisualUpgradePercent(skillKind);
-		if (skillValueInc > 0) {
-			Changes.text = "[FF0000]+" + skillValueInc + "%[-]";
-		} else {
-			Changes.text = "[FF0000]" + skillValueInc + "%[-]";
-		}
+		// Only the percent is red; the current value keeps the normal label color.
+		Changes.text = AddCurrentValue("[FF0000]" + GetUpgradePercentText() + "[-]");
 		Lvl.text = currentLevel + "/" + maxLevel;
 		Lvl.color = new Color(1, 0, 0);
 		// Without points the card cannot be clicked, and its level label turns red.
